In the project authors list, an author can only be ticked or unticked by hitting the small box itself. Clicking the author's name leaves the tick unchanged, and pressing Space on a highlighted row does nothing either. The name looks like part of the checkbox, so the list feels broken, and keyboard users may have no direct way to choose authors. Clicking the name should toggle that author, and Space should toggle the highlighted one. The tick and the author's selected flag must always agree. It is fine if the gap between box and name becomes the platform's standard one.

Each row is built from two separate controls. The CheckBox has its CheckedBinding tied to IsSelected, and a Label beside it has its TextBinding tied to Title. Both sit in a horizontal StackLayout with Ruler.Spacing between them. Nothing connects the two: the label is only text and has no handler, so a press on the name never reaches the checkbox. At most the press goes on to the grid, which probably highlights the row. That looks like a response but leaves the author's flag as it was.

The keyboard has the same gap. A highlighted row is the grid's own idea of selection, while the tick is the author's IsSelected, and this class has no code that turns a key press into a change of that flag. Space on a highlighted row therefore has nothing here to act on, unless the checkbox itself happens to hold the focus. BaseGridView might do something with keys of its own, but it is unlikely to know about BuildAuthor, so the toggle belongs in this class.

For the name, I give the checkbox the text instead of keeping a label. CheckBox has the same TextBinding as Label, so Title binds in the same way against the row's BuildAuthor, and the platform then treats box and text as one target. The alternative is a mouse handler on the label that flips the checkbox, but that would imitate by hand what a checkbox already does, including cancelling when the pointer leaves before release. A toggle on any click in the cell is worse still, because a click on the box could then count twice.

With one item left in the layout, AlignLabels and Spacing no longer have anything to act on, so they go. The StackLayout itself stays, because it still keeps the checkbox left-aligned and vertically centred in the row. The visible cost is that the gap between box and name becomes the platform's own rather than Ruler.Spacing, which I accept. The summary at the top of the file describes a checkbox next to a label, so it has to change as well.

For the keyboard I override OnKeyDown on the grid. The base call comes first, so anyone listening to KeyDown can claim the key, and a handled event is left alone. I compare KeyData with Keys.Space, which means Space with a modifier is not taken. If SelectedItem is a BuildAuthor, its IsSelected is inverted, the selected row is reloaded, and the event is marked handled. With no highlighted row, SelectedItem does not match the pattern and the key passes through untouched.

The reload matters because this path writes to the author rather than to the checkbox. If BuildAuthor raises change notifications, the binding would probably update the tick by itself, but I don't want the display to depend on that. Reloading only the selected row is enough, since no other author changes. What I still have to check on each platform is that the reload redraws the tick and keeps the highlight, so that a second Space toggles back.

The awkward case is focus. Clicking a checkbox can give it the keyboard focus without necessarily highlighting its row, and the grid may see the key before the checkbox does. If the grid then acted on SelectedItem, Space could toggle a different author from the one whose box has the focus. So each checkbox records itself in a field when it gains focus, and OnKeyDown steps aside while that checkbox still reports HasFocus. Asking the control at the moment of the key press is safer than clearing the field on a focus-lost event, which may never arrive for a cell that is thrown away when the rows are replaced.

Take an author titled "Author A" with IsSelected false. Today a click on the text lands on the label and the flag stays false; with the text on the checkbox, the same click sets it to true through the existing binding, and a second click sets it back to false. Now highlight that row with no checkbox focused and press Space. Today this class does nothing with the key, while the override changes false to true and reloads the row. Shift+Space leaves the flag at false, because KeyData then carries the modifier.

Tests should pin down the flag after Space on a highlighted author, after Space with no highlighted row, and after Space that another handler has already claimed. Clicks on the name and the focused checkbox case need a real window, so I would go through those by hand. The project identity box creates this grid with the parameterless constructor and sets its own width and height, and neither is affected.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of build authors as a single headerless column, where each row is a checkbox bound
- * to the author's IsSelected flag next to a label bound to its Title. The rows come from the data
- * context: when it is an IBuildAuthorsAspect, the aspect itself is enumerated as the row source.
+ * to the author's IsSelected flag, with the author's Title as its text. Clicking the box or the
+ * title toggles the author, and so does pressing Space on the highlighted row. The rows come from
+ * the data context: when it is an IBuildAuthorsAspect, the aspect itself is enumerated as the row
+ * source.
  */
 using System;
 
@@ -17,6 +19,10 @@
 
 public class ProjectAuthorsGridView : BaseGridView
 {
+    // The row checkbox that gained the keyboard focus most recently. It may have lost it since, so
+    // HasFocus has to be asked before relying on it.
+    private CheckBox _lastFocusedCheckBox;
+
     public ProjectAuthorsGridView()
     {
         ShowHeader = false;
@@ -42,29 +48,53 @@
                 CreateCell = (_) =>
                 {
                     var selectedCheckBox = new CheckBox();
-                    // The binding resolves against each row's data context, which is the
+                    // The bindings resolve against each row's data context, which is the
                     // BuildAuthor item taken from DataStore.
                     selectedCheckBox.CheckedBinding.BindDataContext((BuildAuthor m) => m.IsSelected);
-
-                    var titleLabel = new Label();
-                    titleLabel.TextBinding.BindDataContext((BuildAuthor m) => m.Title);
+                    // The title is the checkbox's own text, so that clicking it toggles the author.
+                    selectedCheckBox.TextBinding.BindDataContext((BuildAuthor m) => m.Title);
+                    selectedCheckBox.GotFocus += (_, _) => _lastFocusedCheckBox = selectedCheckBox;
 
                     return new StackLayout
                     {
                         Orientation = Orientation.Horizontal,
                         HorizontalContentAlignment = HorizontalAlignment.Left,
                         VerticalContentAlignment = VerticalAlignment.Center,
-                        AlignLabels = true,
-                        Spacing = Ruler.Spacing,
                         Items =
                         {
                             selectedCheckBox,
-                            titleLabel,
                         }
                     };
                 },
             },
         });
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Listeners of the KeyDown event get the key first and may claim it.
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.KeyData != Keys.Space)
+        {
+            return;
+        }
+
+        // A focused checkbox toggles itself on Space, and its row is not necessarily the
+        // highlighted one.
+        if (_lastFocusedCheckBox?.HasFocus == true)
+        {
+            return;
+        }
+
+        if (SelectedItem is BuildAuthor author)
+        {
+            author.IsSelected = !author.IsSelected;
+            // The flag was changed without going through the checkbox, so the row is reloaded to
+            // show it.
+            ReloadData(new[] { SelectedRow });
+            e.Handled = true;
+        }
     }
 
     protected override void OnDataContextChanged(EventArgs e)
